The two defaults that GitMergeOptions sets on purpose, committing a clean merge and the default fast-forward strategy, are described and assigned away from the properties they belong to. Someone reading CommitOnSuccess cannot tell there that it starts out true. Each default should be stated once, at its own property, so that documentation and value cannot drift apart. Callers must get exactly the same options as today.

GitMergeOptions currently spreads the story of its defaults over three spots. The class summary names CommitOnSuccess and FastForwardStrategy as the only properties with explicit values, the constructor assigns them and explains why, and the properties themselves say nothing about a starting value. CommitOnSuccess is the worse case, because its summary only says that a commit is performed if the merge completes without conflicts, while a bool without further notice reads as false. The remark that a caller can set it to false to leave the result uncommitted sits inside the constructor body, where documentation tooltips do not reach it.

The constructor does nothing except assign two constants, so it is pure indirection. I want each value to sit on its property as an initializer, with the explanation moved into that property's remarks. The constructor can then go entirely, since a non-abstract class that declares no constructor gets a public parameterless one. GitPullOptions fills its MergeOptions with new GitMergeOptions(), and that expression keeps compiling and keeps its meaning. The alternative would be to leave the constructor and copy its comments onto the properties, but that adds another place to keep in step rather than taking one away.

The FastForwardStrategy assignment looks redundant, because the existing comment says Default is already the zero value. I still keep it explicit. The same comment gives the reason: if the enum is ever renumbered, the intended behaviour should survive, and dropping the assignment in the name of simplicity would lose that protection. The class summary also needs rewording, because listing the two property names repeats what the initializers now show and would go stale as soon as a third property gained a default. It can state the rule instead, and keep the useful description of what zero values mean for the rest, including a RenameThreshold and TargetLimit of 0.

For results, new GitMergeOptions() gives CommitOnSuccess true and FastForwardStrategy equal to GitFastForwardStrategy.Default under the present constructor, and the initializers give the same pair. With new GitMergeOptions { CommitOnSuccess = false }, the present code first assigns true in the constructor and then the caller's false wins. With the initializer, true is likewise set during construction and the caller's false is applied afterwards, so the property ends up false both ways. Both properties keep their public getter and setter, so later assignments work as they do now.

Timing is no concern: initializers run slightly earlier than a constructor body, but both values are constants and the class is sealed, so nothing derived can observe a difference. One thing to check is the language version the project builds with, as initializers on auto-properties need C# 6 or later; that is probably met. A small test should pin down that a fresh instance has CommitOnSuccess true and FastForwardStrategy at Default, that a property without an initializer such as CheckoutNotifyFlags still holds its zero value, and that an object initializer can switch CommitOnSuccess off.

@@ -3,22 +3,12 @@
 namespace Norlelia.Common.Git
 {
     /// <summary>
-    /// Merge settings. Only CommitOnSuccess and FastForwardStrategy get explicit values. Every
-    /// other property keeps its zero value: false flags, a RenameThreshold and TargetLimit of 0,
-    /// and the first member of each enum.
+    /// Merge settings. A property with a chosen default states it in its own initializer. Every
+    /// property without an initializer keeps its zero value: false flags, a RenameThreshold and
+    /// TargetLimit of 0, and the first member of each enum.
     /// </summary>
     public sealed class GitMergeOptions : IGitMergeOptions, IGitMergeAndCheckoutOptionsBase
     {
-        public GitMergeOptions()
-        {
-            // A clean merge commits by default. Set this to false to leave the merge result
-            // uncommitted.
-            CommitOnSuccess = true;
-            // Default is already the zero value. Assigning it keeps the intended behaviour visible
-            // if the enum is ever renumbered.
-            FastForwardStrategy = GitFastForwardStrategy.Default;
-        }
-
         /// <summary>
         /// Flags for handling and reporting conflicts
         /// </summary>
@@ -28,14 +18,22 @@
         /// <summary>
         /// Perform a commit, if the merge was able to complete without conflicts
         /// </summary>
+        /// <remarks>
+        /// A clean merge commits by default. Set this to false to leave the merge result
+        /// uncommitted.
+        /// </remarks>
         public bool CommitOnSuccess
-        { get; set; }
+        { get; set; } = true;
 
         /// <summary>
         /// How the merge should proceed, if fast-forward is possible
         /// </summary>
+        /// <remarks>
+        /// Default is already the zero value. Stating it here keeps the intended behaviour visible
+        /// if the enum is ever renumbered.
+        /// </remarks>
         public GitFastForwardStrategy FastForwardStrategy
-        { get; set; }
+        { get; set; } = GitFastForwardStrategy.Default;
 
         /// <summary>
         /// Whether to stop the merge as soon as a conflict occurs
